A partial update of tb_DayCheck_WrongData can name the columns to write, but that choice exists only there. An insert always writes all four columns, and the methods that only return SQL text cannot be limited to certain columns. A caller who collects statements to run later therefore cannot get the text of a partial update.

Accept the same comma-separated field list for a plain insert, and for the insert and update SQL text. If a name is rejected, the insert returns false with nothing run, and the text methods return an empty string. Existing calls must behave as before.

The class offers its writes in two forms: one that runs the statement through dbFunction, and a GetSQL_ form that hands back the text. The header comment presents the second as the same SQL without running it. That holds for the full insert and the full update, but the update that takes a field list has no text form at all. Whoever wants that statement as text has to run it instead, or accept all four columns.

Inserts have a related gap. The header says inserts and full updates write 结帐日期, 操作员, 错误信息 and 备注, and there is no way to ask for fewer. A caller who has filled in only some of the properties still sends whatever the others hold. With a list, the unnamed columns stay out of the statement and the table decides what goes into them. Whether each column tolerates being left out depends on the table definition, which still has to be checked before anyone relies on a short list.

The cause is simple: the code that understands a field list sits inside the one update method. It splits on commas, trims each piece, reads the property of that name from obj1 through CommonX.ReturnPropertyResult and passes both to AddField, giving up when AddField returns false. Nothing in that loop is specific to updating. Only the SetUpdateWhere and GetSql_Update calls after it are, and those belong to the statement rather than to the list.

So I move the loop into a private helper, AddFieldList, which fills a SqlBuilder it is given and reports whether every name was accepted. The partial update calls it, and so do three new overloads: Insert, GetSQL_Insert and GetSQL_Update, each taking a field list as second argument. Copying the loop into each would fit the repetition already in the class, but it would leave four places to keep in step on trimming and rejection.

A tempting shortcut is to let the partial update call the new text method and run whatever comes back. I decide against it. The update would then have to read an empty string as a rejected name, and its outcome would hang on what text the builder produces. With the helper returning a bool, the update keeps its own builder, its own early false and its own call to dbFunction, in the same order as today. The new insert follows the same pattern.

Take the list " 操作员 , 备注". Today the partial update turns it into two AddField calls, for 操作员 and 备注, and then selects the row by 记录ID. It still does exactly that through the helper. For the SQL text, the only update available today always includes 错误信息 and 结帐日期 as well. With the new overload the same list gives an update text carrying just 操作员 and 备注 with the same 记录ID condition, and the insert text carries just those two columns.

A less tidy input is "操作员,,备注". Split gives three pieces and the middle one is an empty name, which goes to ReturnPropertyResult and AddField like any other. I keep that instead of skipping blanks, because dropping them would change what the existing partial update does with such a list. If AddField turns the empty name down, the update returns false as now, the new insert returns false without reaching dbFunction, and the two text methods return an empty string.

The text methods need some way to signal rejection, since they return a string and have no bool to give. An empty string cannot be mistaken for a statement, and it spares callers an exception that the running methods do not raise for the same mistake. The cost is that a caller gathering statements has to look at the result before using it, so I say so in the comment on both overloads. By the time a name is rejected the builder may already hold earlier fields, but it is local to the method and is dropped there.

The name 记录ID needs some care. The header claims it is never written, yet the list loop treats it like any other name and passes it to AddField if someone lists it. Refusing it now would change the existing update, so I leave the rule alone and correct the comment: without a list 记录ID is not written, and with a list exactly the listed columns are. For an insert that means naming 记录ID is the caller's own decision, and the table may well refuse it.

Existing calls keep compiling and binding to the same methods. biz_DayCheck_WrongData calls Insert with the object alone and with ref autoID, and a ref int argument cannot be confused with the new string parameter. Its Update call with fieldList reaches the same method as before. I leave the autoID insert without a list variant, because the need here is choosing columns, and a fourth form of Insert would add surface that nothing in this request calls for.

Inside the helper I trim each piece once into a local and use it for both the column name and the property lookup, where the loop now trims twice. The value is identical, so nothing observable moves. A null list still fails at Split, after the table name is set and before any SQL is built, and the new overloads behave the same way. I see no reason to give null a meaning of its own, since the full versions already cover the case of wanting every column.

A test should compare texts, because the GetSQL_ overloads can be checked without a database. With " 操作员 , 备注" the insert and update texts should contain those two columns and neither 结帐日期 nor 错误信息, and the update should still be limited by 记录ID. With all four names in the usual order, each text should equal the one from the overload without a list, provided ReturnPropertyResult hands over values in the form the direct property reads do. That last point deserves its own check, particularly for 结帐日期. A name that AddField rejects should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns an o_DayCheck_WrongData into SQL for tb_DayCheck_WrongData with SqlBuilder and runs it
  * through dbFunction; the GetSQL_ methods return the same SQL text without running it. Inserts and
- * full updates write the same four columns: 结帐日期, 操作员, 错误信息 and 备注. 记录ID is never written and only
- * selects the row for update and delete.
+ * updates without a field list write the same four columns: 结帐日期, 操作员, 错误信息 and 备注, and never
+ * 记录ID, which selects the row for update and delete. With a field list, exactly the listed columns
+ * are written.
  */
 using System;
 using System.Data;
@@ -47,6 +48,20 @@
             return objHelper.GetSql_Insert();
         }
 
+        /// <summary>
+        /// 获取 插入SQL, limited to the comma-separated columns in fieldList. If AddField rejects a
+        /// name the result is an empty string, which callers must check before executing.
+        /// </summary>
+        public string GetSQL_Insert(o_DayCheck_WrongData obj1, string fieldList)
+        {
+            SqlBuilder objHelper = new SqlBuilder();
+            objHelper.SetTableName("tb_DayCheck_WrongData");
+
+            if (!AddFieldList(objHelper, obj1, fieldList)) return "";
+
+            return objHelper.GetSql_Insert();
+        }
+
 		/// <summary>
 		/// Same SQL as Insert, but executed through the dbFunction overload that takes autoID by
 		/// reference.
@@ -63,6 +78,22 @@
 			string sql = objHelper.GetSql_Insert();
 
 			return dbFunction.ExecuteSQL(sql, ref autoID);
+		}
+
+		/// <summary>
+		/// Inserts only the comma-separated columns in fieldList; the others are left out of the
+		/// statement. If AddField rejects a name, false is returned before any SQL is built or run.
+		/// </summary>
+		public bool Insert(o_DayCheck_WrongData obj1, string fieldList)
+		{
+			SqlBuilder objHelper = new SqlBuilder();
+			objHelper.SetTableName("tb_DayCheck_WrongData");
+
+			if (!AddFieldList(objHelper, obj1, fieldList)) return false;
+
+			string sql = objHelper.GetSql_Insert();
+
+			return dbFunction.ExecuteSQL(sql);
 		}
 
 
@@ -97,6 +128,22 @@
             return objHelper.GetSql_Update();
         }
 
+        /// <summary>
+        /// 获取更新SQL, limited to the comma-separated columns in fieldList. If AddField rejects a
+        /// name the result is an empty string, which callers must check before executing.
+        /// </summary>
+        public string GetSQL_Update(o_DayCheck_WrongData obj1, string fieldList)
+        {
+            SqlBuilder objHelper = new SqlBuilder();
+            objHelper.SetTableName("tb_DayCheck_WrongData");
+
+            if (!AddFieldList(objHelper, obj1, fieldList)) return "";
+
+            objHelper.SetUpdateWhere("记录ID", obj1.记录ID);
+
+            return objHelper.GetSql_Update();
+        }
+
 		/// <summary>
 		/// Each comma-separated name is trimmed and used both as the column name and to read the
 		/// matching property of obj1, so " 操作员 , 备注" updates those two columns. If AddField rejects
@@ -107,19 +154,33 @@
 			SqlBuilder objHelper = new SqlBuilder();
 			objHelper.SetTableName("tb_DayCheck_WrongData");
 
+			if (!AddFieldList(objHelper, obj1, fieldList)) return false;
+
+			objHelper.SetUpdateWhere("记录ID", obj1.记录ID);
+
+			string sql = objHelper.GetSql_Update();
+
+			return dbFunction.ExecuteSQL(sql);
+		}
+
+		/// <summary>
+		/// Adds the columns named in fieldList to objHelper, in list order, with the values of the
+		/// matching properties of obj1. Returns false at the first name that AddField rejects;
+		/// objHelper may then be partly filled and must not be used.
+		/// </summary>
+		private bool AddFieldList(SqlBuilder objHelper, o_DayCheck_WrongData obj1, string fieldList)
+		{
 			string[] arrFields = fieldList.Split(',');
 
 			for(int i=0; i<arrFields.Length; i++)
 			{
-				if(! objHelper.AddField(arrFields[i].Trim(), CommonX.ReturnPropertyResult(obj1, arrFields[i].Trim())))
+				string field = arrFields[i].Trim();
+
+				if(! objHelper.AddField(field, CommonX.ReturnPropertyResult(obj1, field)))
 					return false;
 			}
 
-			objHelper.SetUpdateWhere("记录ID", obj1.记录ID);
-
-			string sql = objHelper.GetSql_Update();
-
-			return dbFunction.ExecuteSQL(sql);
+			return true;
 		}
 
 		public bool Delete(string str_记录ID )
